Other screens have no way to ask whether a character is sitting at a level cap (99, 999, 1999 or 2999). The cap levels are known only inside the experience routine, where they are written out twice. Callers cannot tell that experience will be ignored, or show that a character is capped.

Expkeisann treats levels 99, 999, 1999 and 2999 as caps. At the start it skips everything when the level is one of them. Inside the level-up loop it zeroes EXP and breaks as soon as a level-up lands on one. Both checks spell out the same four-way comparison against LV[HI]. Nothing public reports the answer, so a caller that hands experience to Expkeisann only finds out afterwards that nothing happened, because Lvmae equals Lvato and EXP is unchanged. The training results screen probably still prints EXP against hituExp for a capped character. At level 99, HituyouExp gives (99 × 99 + 10) × 1 = 9811, a target the character can never reach.

I want a public static query, LvCap(int HI), that returns true when LV[HI] is one of the four cap levels. Expkeisann should use it in both places so the list lives in one spot. I am not putting the cap levels into an array, because a direct comparison matches how the rest of the class writes its level bands. I am also not making Expkeisann return a flag: callers already call it as a void method, and a separate query can be asked before any experience is handed out.

Behaviour must not move. The outer condition becomes !LvCap(HI), which is the exact negation of the present all-not-equal test. The loop condition becomes !LvCap(HI) with the same continue, and the zeroing and break stay after it. With LV 98 and enough EXP to level, LV becomes 99 and LvCap is true, so EXP is set to 0 and the loop ends, the same as today. With LV 99, LvCap is true, Expkeisann adds nothing and does not save, as before. Level 100 and level 0 give false. The existing cap comment above the first check stays accurate.

A test should check that LvCap is true for exactly 99, 999, 1999 and 2999 and false for their neighbours such as 98, 100 and 3000. It should also check that Expkeisann from level 98 with surplus experience stops at 99 with EXP 0.

@@ -357,6 +357,14 @@
 		hituExp = (LV[HI] * LV[HI] + 10) * keisuu;
 	}
 
+	public static bool LvCap(int HI)
+	{
+		// Levels 99, 999, 1999 and 2999 are caps: Expkeisann adds no experience at them, and a
+		// level-up that lands on one discards the leftover experience.
+		int lv = LV[HI];
+		return lv == 99 || lv == 999 || lv == 1999 || lv == 2999;
+	}
+
 	public static void Expkeisann(int HI, int HI2)
 	{
 		// Both are set first so that they hold the current level even when the cap check below
@@ -365,7 +373,7 @@
 		Lvato = LV[HI];
 		// Levels 99, 999, 1999 and 2999 are caps. At a cap, no experience is added, nothing is
 		// saved and the stats are not recomputed.
-		if (LV[HI] != 99 && LV[HI] != 999 && LV[HI] != 1999 && LV[HI] != 2999)
+		if (!LvCap(HI))
 		{
 			// A sum that comes out negative or above 2,000,000,000 sets EXP to 2,000,000,000;
 			// otherwise HI2 is added normally.
@@ -393,7 +401,7 @@
 				Lvato = LV[HI];
 				HituyouExp(HI);
 				// Reaching a cap level discards any leftover experience and ends the loop.
-				if (LV[HI] != 99 && LV[HI] != 999 && LV[HI] != 1999 && LV[HI] != 2999)
+				if (!LvCap(HI))
 				{
 					continue;
 				}
